The persistence tests only check that a brand-new record survives a round trip and that removing one entry sticks. Nothing checks that other changes to a record that is already stored reach the database: adding an entry, editing a value, deleting the whole record. Nothing checks either that a save which is never committed leaves the file empty, even though the test set-up relies on that rule. The accessor test also never hands over a second set. The suite should cover these cases so that a mapping or cascade mistake fails a test and does not slip through.

Today both persistence tests start from NewRecord, saved through Save in one committed transaction. The first test reloads it in a fresh session and compares fields, the version and the flattened entries. The second test loads the record in its own session and transaction, removes the "color" entry, commits, and checks in a third session that only "size" remains. The third test works on PreferencesPropertyAccessor directly. It sets a HashSet under "PreferencesDataSet", checks that the getter returns that same instance, and checks that the name "PreferencesData" throws PropertyNotFoundException for both getter and setter.

So the only write path on an existing record that gets tested is removal from the entry set. Adding an entry to a loaded record, changing a scalar on the record, changing the version's CurrentVersionId, changing an entry's FieldValueString and deleting the whole record are all ordinary uses of the mapping, and none of them is pinned down. A mapping mistake, such as a set marked inverse with no cascade on insert, or a version that is not written back, would pass the whole suite as it stands. The comment inside Save says that disposing an uncommitted transaction rolls it back, and the suite depends on that, but no test shows it.

I want each new case to follow the pattern the file already uses: change the data in one session and commit, then read it back in another session. The removal test already does this with about eight lines of session and transaction scaffolding. Copying that block into four more tests would bury what each test is about. So I am adding a small helper that opens a session and a transaction, loads "p1", hands it to an Action<PreferencesRecord>, and commits. The removal test moves onto it too. Its checks stay exactly as they are: the commit happens in the helper, and the final assertion on the remaining keys is unchanged. Action comes from System, which is already imported.

Reading the entries back also repeats. The first test flattens each entry into key, value and serialized value joined with "=" and sorts the strings, because set order is not fixed. I am moving that flattening into a static method so the first test and a new reading helper produce the same strings. The reading helper opens a fresh session, loads "p1", flattens, sorts and returns an array. The first test keeps its assertion inside its own session. It needs the loaded instance for the Assert.Same checks on back-references, so it only swaps its inline lambda for the method group. The comment about "size=12=" moves next to the flattening, where it stays true.

I thought about making the first test use the reading helper as well. That would split its single session in two, and the point of its Assert.Same checks is identity within one session, so I leave that session alone.

For an entry added to a loaded record, I call AddPreferencesData with a new entry "shape" with value "round" and no serialized value, then read the entries back. With NewRecord as the base, the present mapping should give "color=blue=s:blue", "shape=round=" and "size=12=" in that order. "shape" sorts before "size" because 'h' comes before 'i'. The trailing "=" again comes from the unset SerializedFieldValue. If the set did not cascade inserts for an entry added after loading, this test would fail and nothing else would catch it. Saving NewRecord already writes its entries through the parent, so the cascade probably exists, and the test pins it down.

For changed values, one Change call sets PreferencesRealmId from "r1" to "r2", the version's CurrentVersionId from "v1" to "v2", and the "size" entry's FieldValueString from "12" to "14". Afterwards the entries should read "color=blue=s:blue" and "size=14=", and a fresh session should show "r2" and "v2". All three objects are loaded into the same session, so NHibernate's dirty checking has to write each of them at commit without any explicit Update call. That covers the record table, the version table and the entry table in one case.

The uncommitted save mirrors Save but leaves out Commit. It opens a session and a transaction, saves NewRecord, and lets both dispose. A fresh session's Get for "p1" should then return null. The id is assigned, so NHibernate may not even issue the insert before flush. Either way nothing may reach the file, and that is the promise the Save comment makes. The using block leaves the transaction variable unused in the body. That matches how the pattern is written elsewhere and does not change behaviour.

Deleting the record needs the session itself, not just the loaded object, so it does not fit the Action helper. It opens its own session and transaction, calls session.Delete on the loaded record and commits. A fresh session's Get for "p1" should then return null. The delete can only succeed if the entry rows and the version row go with the record. Otherwise foreign keys or dangling rows would get in the way. Since saving the record already cascades to the version and the entries, and removal already deletes orphaned entries, the mapping probably cascades deletes as well. Checking that is exactly the point of the test.

In the accessor test, setting a second HashSet on the same record and getting that instance back shows the setter replaces the stored set and does not keep the first one. That adds a check and loosens none of the existing ones, including the two Throws assertions for "PreferencesData".

I am not adding any test that depends on details I cannot confirm from the calls already in use. I avoid querying PreferencesData on its own through criteria or LINQ, because whether it is mapped as a standalone entity still has to be checked. Every new case goes through session.Get for "p1", the collection and the add and remove methods, which the file already uses in the same way. session.Delete is the one new call, and it is part of the ISession interface the file already holds.

The header comment at the top describes the life cycle of each test. I am adding a sentence there about the two helpers, so that a reader knows later changes are committed in their own transaction and read back in yet another session. Dispose, the per-test GUID file and BuildSessionFactory all stay as they are. Every new test still saves NewRecord first and works with the fixed id "p1", as the comment on NewRecord says.

@@ -3,7 +3,8 @@
  * factory that creates the schema there, tests save records through Save in one committed
  * transaction, and Dispose closes the factory and deletes the file. Records are read back in a
  * separate session, so the checks depend on what reached the database rather than on objects still
- * in memory.
+ * in memory. Later changes to a stored record go through Change, which commits them in their own
+ * transaction, and LoadEntries reads the entries back in yet another session.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
 			}
 		}
 
+		private void Change(Action<PreferencesRecord> change)
+		{
+			using (ISession session = mFactory.OpenSession())
+			using (ITransaction transaction = session.BeginTransaction())
+			{
+				change(session.Get<PreferencesRecord>("p1"));
+				transaction.Commit();
+			}
+		}
+
+		private static string Flatten(PreferencesData data)
+		{
+			// An unset SerializedFieldValue concatenates as nothing, so "size" flattens to "size=12=".
+			return data.FieldKey + "=" + data.FieldValueString + "=" + data.SerializedFieldValue;
+		}
+
+		private string[] LoadEntries()
+		{
+			// A new session, so the entries come from the file; they are sorted because set order is
+			// not fixed.
+			using (ISession session = mFactory.OpenSession())
+				return session.Get<PreferencesRecord>("p1").PreferencesDataCollection.Select(Flatten).OrderBy(s => s).ToArray();
+		}
+
 		private static PreferencesRecord NewRecord()
 		{
 			// Tests load the record back by the fixed id "p1"; the "size" entry leaves
@@ -81,10 +106,9 @@
 				// Within one session NHibernate hands out one instance per id, so the version's
 				// back-reference must be the loaded record itself.
 				Assert.Same(loaded, loaded.PreferencesVersion.Preferences);
-				// Entries are flattened and sorted because set order is not fixed; the unset
-				// serialized value of size concatenates as nothing, giving "size=12=".
+				// Entries are flattened and sorted because set order is not fixed.
 				Assert.Equal(new[] { "color=blue=s:blue", "size=12=" },
-					loaded.PreferencesDataCollection.Select(d => d.FieldKey + "=" + d.FieldValueString + "=" + d.SerializedFieldValue).OrderBy(s => s));
+					loaded.PreferencesDataCollection.Select(Flatten).OrderBy(s => s));
 				Assert.All(loaded.PreferencesDataCollection, d => Assert.Same(loaded, d.Preferences));
 			}
 		}
@@ -93,18 +117,73 @@
 		public void RemovedEntryStaysRemovedOnceCommitted()
 		{
 			Save(NewRecord());
-			using (ISession session = mFactory.OpenSession())
-			using (ITransaction transaction = session.BeginTransaction())
+			// The removal runs on a loaded record in its own transaction, and the next session
+			// checks that the commit deleted the row.
+			Change(loaded => loaded.RemovePreferencesData(loaded.PreferencesDataCollection.Single(d => d.FieldKey == "color")));
+
+			using (ISession session = mFactory.OpenSession())
+				Assert.Equal(new[] { "size" }, session.Get<PreferencesRecord>("p1").PreferencesDataCollection.Select(d => d.FieldKey));
+		}
+
+		[Fact]
+		public void EntryAddedToALoadedRecordIsStoredOnceCommitted()
+		{
+			Save(NewRecord());
+			Change(loaded => loaded.AddPreferencesData(new PreferencesData { FieldKey = "shape", FieldValueString = "round" }));
+
+			Assert.Equal(new[] { "color=blue=s:blue", "shape=round=", "size=12=" }, LoadEntries());
+		}
+
+		[Fact]
+		public void ChangedValuesOnALoadedRecordAreStoredOnceCommitted()
+		{
+			Save(NewRecord());
+			// No explicit update: the record, its version and the entry are all loaded in the
+			// session, so the commit has to write each of them.
+			Change(loaded =>
+			{
+				loaded.PreferencesRealmId = "r2";
+				loaded.PreferencesVersion.CurrentVersionId = "v2";
+				loaded.PreferencesDataCollection.Single(d => d.FieldKey == "size").FieldValueString = "14";
+			});
+
+			Assert.Equal(new[] { "color=blue=s:blue", "size=14=" }, LoadEntries());
+			using (ISession session = mFactory.OpenSession())
 			{
 				PreferencesRecord loaded = session.Get<PreferencesRecord>("p1");
-				// The removal runs on a loaded record in its own transaction, and the next session
-				// checks that the commit deleted the row.
-				loaded.RemovePreferencesData(loaded.PreferencesDataCollection.Single(d => d.FieldKey == "color"));
+				Assert.Equal("r2", loaded.PreferencesRealmId);
+				Assert.Equal("v2", loaded.PreferencesVersion.CurrentVersionId);
+			}
+		}
+
+		[Fact]
+		public void SaveWithoutCommitLeavesNothingBehind()
+		{
+			using (ISession session = mFactory.OpenSession())
+			using (ITransaction transaction = session.BeginTransaction())
+			{
+				// Disposing the transaction without Commit rolls the save back.
+				session.Save(NewRecord());
+			}
+
+			using (ISession session = mFactory.OpenSession())
+				Assert.Null(session.Get<PreferencesRecord>("p1"));
+		}
+
+		[Fact]
+		public void DeletedRecordIsGoneOnceCommitted()
+		{
+			Save(NewRecord());
+			using (ISession session = mFactory.OpenSession())
+			using (ITransaction transaction = session.BeginTransaction())
+			{
+				// The version and entries have to go with the record for the delete to commit.
+				session.Delete(session.Get<PreferencesRecord>("p1"));
 				transaction.Commit();
 			}
 
 			using (ISession session = mFactory.OpenSession())
-				Assert.Equal(new[] { "size" }, session.Get<PreferencesRecord>("p1").PreferencesDataCollection.Select(d => d.FieldKey));
+				Assert.Null(session.Get<PreferencesRecord>("p1"));
 		}
 
 		[Fact]
@@ -117,6 +196,10 @@
 			// PreferencesDataSet, and to throw for the name PreferencesData.
 			accessor.GetSetter(typeof(PreferencesRecord), "PreferencesDataSet").Set(record, set);
 			Assert.Same(set, accessor.GetGetter(typeof(PreferencesRecord), "PreferencesDataSet").Get(record));
+			// A second set replaces the first rather than being merged into it.
+			var replacement = new HashSet<PreferencesData>();
+			accessor.GetSetter(typeof(PreferencesRecord), "PreferencesDataSet").Set(record, replacement);
+			Assert.Same(replacement, accessor.GetGetter(typeof(PreferencesRecord), "PreferencesDataSet").Get(record));
 
 			Assert.Throws<PropertyNotFoundException>(() => accessor.GetGetter(typeof(PreferencesRecord), "PreferencesData"));
 			Assert.Throws<PropertyNotFoundException>(() => accessor.GetSetter(typeof(PreferencesRecord), "PreferencesData"));
